The Get and Set buttons on the panel take their enabled state from the calibration variable only when the data object is assigned or when somebody explicitly asks for a refresh. If the variable starts or stops permitting Get and Set while the panel is open, the buttons show the old answer, and a click on a stale button is still passed on as a request. Make the panel follow the variable by itself, within about half a second, while it is visible, and do not raise a Get or Set request that the variable no longer permits. Behaviour without a data object stays unchanged.

The panel decides whether its two buttons are usable by copying `EnableGetAndSet` from the data object into the `Enabled` property of each button. That copy is made in `UpdateReadOnlyStateForControls`, which the `DataObject` setter calls straight after storing the new wrapper. Nothing in the method keeps watching the flag afterwards, so the buttons hold a snapshot whose age depends on who last called the method.

The dialog that hosts the panel assigns `DataObject` and attaches to both click events. I know of no call from it to `UpdateReadOnlyStateForControls`, so in practice the snapshot is probably taken once, at assignment. Whether a calibration variable can be read or written most likely depends on something that changes while the dialog is open, such as the state of a simulation. I infer that from the flag's name and purpose, and it should be checked against the wrapper.

The click side has the same weakness. `OnGetButtonClick` and `OnSetButtonClick` look only at whether a handler is registered before raising the panel event. The flag plays no part there, so a button that should have been greyed out passes its request to the dialog as if everything were in order.

Take a wrapper whose `EnableGetAndSet` is true when it is assigned and turns false a minute later. Under the present lines both buttons stay enabled, and a click on Set raises `SetButtonClicked`. Under the new lines the next periodic check sets both buttons to disabled. If the user clicks before that check comes round, the click handler reads the flag itself, gets false, greys out the buttons and raises nothing.

The opposite case is just as awkward. A wrapper that answers false on assignment and true later leaves both buttons grey today until something calls the refresh method, and a grey button offers the user no way to provoke that. A check at click time alone would therefore be only half a solution, because a disabled button never delivers a click. The panel needs its own trigger, independent of the user.

The neatest trigger would be a change notification from the wrapper, but nothing here shows that the wrapper offers one, and I do not want to depend on a member I would be guessing at. `Application.Idle` is another common choice for command states. It fires after bursts of window messages, however, so it may read the flag very often while the mouse moves and not at all while the user sits still, which is exactly when an outside change would go unnoticed. A Windows Forms timer at 500 milliseconds has a predictable cost and ticks on the user interface thread, so the buttons can be touched directly.

The timer should run only when it has something to do. I tie it to two conditions, that the panel is visible and that a data object is present, plus a guard against starting it on a disposed panel. The setter re-evaluates them after each assignment, and `VisibleChanged` does so whenever the panel appears or disappears. When the panel becomes visible I also refresh at once, so that a dialog opened some time after the assignment does not show an outdated state for its first half second.

Lifetime needs care, because a running timer can keep its owner alive and go on asking a wrapper whose dialog has gone. The timer is created by the panel itself and belongs to no component container, so nobody else will dispose of it. I hook the panel's `Disposed` event and dispose of the timer there. Hiding the panel stops it as well, which covers a dialog that is closed but kept for another showing.

Reading the flag and setting the buttons belong together, so I put them in one private method that also returns the answer. `UpdateReadOnlyStateForControls` stays public with the same signature and simply calls it, while the click handlers use the result. The flag is now read once per refresh instead of once per button, so Get, Set and the decision about forwarding cannot disagree when the value changes between two reads. The sender is still the panel and the arguments are still `EventArgs.Empty`.

With no data object, today's buttons keep whatever state they had, and a click is forwarded if a handler is attached. I keep both: the private method returns true for a null data object without touching the buttons, and the timer does not run. Disabling the buttons in that case might be sensible, but it is a separate decision and the setter's comment documents the present rule.

Two side effects are worth accepting knowingly. If a button has the focus when the flag turns false, Windows Forms moves the focus to another control, as it already does on an explicit refresh, only now it can happen without user action. The getter is also called about twice a second while the panel is visible, so it ought to be cheap and must not throw. I expect a simple state query, but that should be confirmed in the wrapper.

A test should use a wrapper whose flag can be switched. With the panel shown and the flag going from true to false, both buttons must become disabled after a tick, and they must recover when it returns to true. Clicking directly after the switch, before any tick, must raise neither `GetButtonClicked` nor `SetButtonClicked`, while a click with the flag at true must raise exactly the matching event with the panel as sender. It should also pin down that assigning null leaves the buttons as they are, and that a hidden or disposed panel stops reading the flag.

@@ -12,6 +12,12 @@
    {
       // Data object to which this control belongs to.
       private torneTec.SystemDesk.Entities.Simulations.EntityWrappers.CalibrationVariableEntityWrapper dataObject = null;
+
+      // Time in milliseconds between two checks whether Get and Set are still permitted.
+      private const int StateRefreshInterval = 500;
+
+      // Keeps the buttons in step with the data object while the panel is visible.
+      private readonly System.Windows.Forms.Timer stateRefreshTimer = new System.Windows.Forms.Timer();
 
       // <summary>
       // Event to notify dialog framework that a Get Value button was clicked.
@@ -36,6 +42,12 @@
          // never to the inner buttons.
          this.getButtonBaseControl.Click += new EventHandler(this.OnGetButtonClick);
          this.setButtonBaseControl.Click += new EventHandler(this.OnSetButtonClick);
+
+         // The timer belongs to no component container, so the panel has to dispose of it itself.
+         this.stateRefreshTimer.Interval = StateRefreshInterval;
+         this.stateRefreshTimer.Tick += delegate { this.UpdateReadOnlyStateForControls(); };
+         this.VisibleChanged += new EventHandler(this.OnPanelVisibleChanged);
+         this.Disposed += delegate { this.stateRefreshTimer.Dispose(); };
       }
 
       // <summary>
@@ -52,6 +64,9 @@
             // Refreshes the enabled state immediately, so a newly assigned wrapper never shows the
             // previous wrapper's state.
             this.UpdateReadOnlyStateForControls();
+
+            // Later changes of the wrapper's state are picked up by the timer.
+            this.UpdateStateRefreshTimer();
          }
       }
 
@@ -61,17 +76,54 @@
       // </summary>
       public void UpdateReadOnlyStateForControls()
       {
-         // With no data object the buttons keep their current state rather than being disabled.
-         if (this.dataObject != null)
-         {
-            // Get and Set share one flag, so both buttons are always enabled or disabled together.
-            this.getButtonBaseControl.Enabled = dataObject.EnableGetAndSet;
-            this.setButtonBaseControl.Enabled = dataObject.EnableGetAndSet;
-         }
+         this.RefreshRequestAvailability();
       }
 
       // <summary>
-      // If Click Event of Get Value Button control is raised, this method invokes the corresponding event if
+      // Brings the buttons in line with the data object and returns whether a Get or Set
+      // request may be raised at the moment.
+      // </summary>
+      private bool RefreshRequestAvailability()
+      {
+         // With no data object the buttons keep their current state rather than being disabled,
+         // and clicks are passed on.
+         if (this.dataObject == null)
+         {
+            return true;
+         }
+
+         // Get and Set share one flag. It is read once, so both buttons and the caller always
+         // see the same answer.
+         bool enableGetAndSet = this.dataObject.EnableGetAndSet;
+         this.getButtonBaseControl.Enabled = enableGetAndSet;
+         this.setButtonBaseControl.Enabled = enableGetAndSet;
+         return enableGetAndSet;
+      }
+
+      // <summary>
+      // Runs the timer only while there is a visible panel with a data object to follow.
+      // </summary>
+      private void UpdateStateRefreshTimer()
+      {
+         this.stateRefreshTimer.Enabled = this.Visible && this.dataObject != null && !this.IsDisposed;
+      }
+
+      // <summary>
+      // Refreshes the buttons as soon as the panel is shown and starts or stops the timer.
+      // </summary>
+      private void OnPanelVisibleChanged(object sender, EventArgs e)
+      {
+         if (this.Visible)
+         {
+            this.UpdateReadOnlyStateForControls();
+         }
+
+         this.UpdateStateRefreshTimer();
+      }
+
+      // <summary>
+      // If Click Event of Get Value Button control is raised while Get and Set are still permitted,
+      // this method invokes the corresponding event if
       // there are any event handler registered.
       // </summary>
       // <seealso cref="GetButtonClicked">Event</seealso>
@@ -80,7 +132,8 @@
       protected void OnGetButtonClick(object sender, EventArgs e)
       {
          // The sender passed on is this panel, not the button, and no click details are forwarded.
-         if (this.GetButtonClicked != null)
+         // The permission is read again, as it may have changed since the last timer tick.
+         if (this.RefreshRequestAvailability() && this.GetButtonClicked != null)
          {
             this.GetButtonClicked(this, EventArgs.Empty);
          }
@@ -88,7 +141,8 @@
 
 
       // <summary>
-      // If Click Event of Set Value Button control is raised, this method invokes the corresponding event if
+      // If Click Event of Set Value Button control is raised while Get and Set are still permitted,
+      // this method invokes the corresponding event if
       // there are any event handler registered.
       // </summary>
       // <seealso cref="SetButtonClicked">Event</seealso>
@@ -96,9 +150,9 @@
       // <param name="e"></param>
       protected void OnSetButtonClick(object sender, EventArgs e)
       {
-         // Same forwarding rule as the Get button: nothing is raised when no handler is
-         // registered.
-         if (this.SetButtonClicked != null)
+         // Same forwarding rule as the Get button: nothing is raised when the data object no
+         // longer permits it or when no handler is registered.
+         if (this.RefreshRequestAvailability() && this.SetButtonClicked != null)
          {
             this.SetButtonClicked(this, EventArgs.Empty);
          }
